A context's background is whatever ClearColor returns when a frame is drawn, so a scene or menu that wants to shift its backdrop for a while has to build its own timer and blending. Contexts should be able to fade their background to another colour over a given time, and later fade back to their normal one. A fade that interrupts another should carry on from the colour on screen, without a jump. Reset and Uninit should drop any such change. Contexts that never ask for a fade must draw exactly as they do today.

Render in the base class asks for ClearColor, checks that its alpha is above 0 and draws a box the size of the screen in that colour. ClearColor is a virtual getter that returns Color.Black by default. That is the entire background model: one colour, chosen by the type, with no notion of time and no way for anyone to request a different one for a while.

A subclass can override ClearColor with something computed, so a moving background is possible today, but each subclass then needs its own start colour, end colour, duration and clock. The base class already has the two hooks this takes, Tick with a deltaTime and Render, and neither helps at present: the base Tick is empty. Keeping the blend here means it is written once.

I want to leave ClearColor exactly as it is. Subclasses probably override it in many places, and it has a clear meaning as the context's normal background. If I gave it a setter or a backing field, those overrides would either stop compiling or silently ignore the fade. So the temporary colour sits on top of it: a separate protected CurrentClearColor works out what to show this frame, and Render uses that instead.

The state is small: the colour the fade starts from, the target, the duration and the elapsed time. The target is nullable, and null means the context's own ClearColor. I prefer that to copying ClearColor when a fade back begins, because an override may compute its value. With null, the getter is consulted each time, so a fade back lands on whatever ClearColor returns at that moment and keeps following it afterwards.

With every field at its default, elapsed is 0 and duration is 0, so nothing is fading and the target is null. CurrentClearColor then returns ClearColor directly, with no Lerp involved and no rounding to worry about. That is what keeps existing contexts unchanged: the default Black still has alpha 255 and still fills the screen, and an override with alpha 0 still skips the box.

Take a context with the default Black that wants a backdrop of 200, 100, 0 over a duration of 2. Under the present lines there is nothing to call, and after ticks adding up to 1 the box is still 0, 0, 0. With the new code, FadeClearColor is called with that colour and 2, the ticks bring elapsed to 1, the blend amount is 0.5 and the box is drawn in 100, 50, 0. Once elapsed reaches 2 it is exactly 200, 100, 0, and it stays there.

Now suppose RestoreClearColor is called with 1 at that halfway point. The new fade has to start from 100, 50, 0, not from the old target or from Black, otherwise the screen visibly jumps. So the shared starter reads CurrentClearColor before it overwrites any field. After a further 0.5 the colour is 50, 25, 0, and after 1 it is Black again. The order of those assignments matters enough to deserve a comment.

A duration of zero or less should simply mean at once. The test for a running fade is elapsed less than duration, and with elapsed at 0 that is false for 0 and for negative values, so the target is returned immediately and the division is never reached. Overshoot is handled by the same test: a long tick that carries elapsed past the duration yields the target itself, not an extrapolated colour.

I do not convert units. The duration is compared with a sum of deltaTime values, so it is in whatever unit Tick receives, and the doc comment says so instead of claiming seconds. It also follows that a context which is not being ticked holds its colour where it is, which seems the right behaviour for something suspended.

Reset and Uninit both need to forget a fade, because an instance that is restarted or loaded again should open on its normal background. I considered calling RestoreClearColor with zero there, but that path reads the virtual ClearColor, and in Uninit an override might depend on state the subclass has already torn down. A small private helper that only assigns fields avoids running subclass code at that moment. Uninit still switches the network manager to channel 255 as before.

The weak spot is overriding. The base Tick and Reset have been empty, so a subclass has had no reason to call them, and one that does not will neither advance a fade nor drop it on reset. Scene2d overrides both Reset and Render, and its base calls there still have to be checked. I accept this, because the alternative is a new non-virtual entry point that the context manager would have to call. CurrentClearColor is protected precisely so that a subclass with its own Render can use it.

CurrentClearColor and the IsClearColorFading flag are protected for another reason too. The class already imports the component model and XML serialization namespaces, so public properties on a context may well be picked up by an editor or a serializer. Protected members and private fields keep this runtime state out of both. The two methods that start fades are public, so code holding a context can trigger one without subclassing.

Alpha takes part in the blend like the other channels. Fading to a colour with alpha 0 passes through partly transparent values, and Render keeps drawing the box until alpha actually reaches 0, then skips it. How those in-between values look depends on how DrawBox blends, which I expect to be ordinary alpha blending but would confirm on screen. Render also reads the colour once into a local now, so the alpha check and the draw always agree.

A test can subclass Context to expose the protected members and needs no renderer for most of this. It should pin down that an untouched instance reports ClearColor, that the halfway and end values match the example above, that an interrupted fade reports the same colour just before and just after the second call, that zero duration applies at once, and that Reset returns to ClearColor. An override whose ClearColor changes after a restore is worth a case as well, since it guards the null target.

@@ -2,7 +2,8 @@
  * Base class for a game context: a set of virtual lifecycle, input, rendering and network-sync
  * hooks, most of which do nothing by default. Each instance builds its network channel from its
  * runtime type name. Load and Uninit move the shared network manager onto and off that channel.
- * Render fills the screen with ClearColor, and Dispose follows the usual
+ * Render fills the screen with ClearColor, or with the colour of a background fade started through
+ * FadeClearColor; Tick advances that fade, Reset and Uninit drop it. Dispose follows the usual
  * finalizer/SuppressFinalize pattern so that subclasses only override Dispose(bool).
  */
 using System;
@@ -23,6 +24,14 @@
     {
         NetworkChannelID _channelID = new NetworkChannelID();
 
+        // Background fade laid over ClearColor. A null target stands for ClearColor itself, which is
+        // looked up on every use because subclasses may compute it. With all fields at their
+        // defaults there is no fade and the background is plain ClearColor.
+        Color _clearFadeFrom;
+        Color? _clearFadeTarget;
+        float _clearFadeDuration;
+        float _clearFadeElapsed;
+
         public Context()
         {
             // GetType() returns the most derived type, so a subclass gets its own name here rather
@@ -37,8 +46,31 @@
             Dispose(false);
         }
 
-        // basically this contexts background color
+        // basically this contexts background color, as long as no fade has replaced it
         public virtual Color ClearColor { get { return Color.Black; } }
+
+        /// <summary>
+        /// The background colour to draw right now, with any fade applied. Subclasses that draw their
+        /// own background should use this instead of ClearColor.
+        /// </summary>
+        protected Color CurrentClearColor
+        {
+            get
+            {
+                Color target = _clearFadeTarget ?? ClearColor;
+
+                if (!IsClearColorFading)
+                    return target;
+
+                return Color.Lerp(_clearFadeFrom, target, _clearFadeElapsed / _clearFadeDuration);
+            }
+        }
+
+        // False once the target colour is reached, even if that colour is still being held
+        protected bool IsClearColorFading
+        {
+            get { return _clearFadeElapsed < _clearFadeDuration; }
+        }
 
         public virtual bool SustainCurrentLoopingSounds
         {
@@ -88,6 +120,8 @@
 
         public virtual void Reset()
         {
+            // A restarted context opens on its normal background.
+            DropClearFade();
         }
 
         public virtual void ContextFadeIn()
@@ -96,6 +130,47 @@
 
         public virtual void Tick(float deltaTime)
         {
+            // Overrides have to call the base for background fades to advance.
+            if (IsClearColorFading)
+                _clearFadeElapsed += deltaTime;
+        }
+
+        /// <summary>
+        /// Fades the background from the colour currently shown to the given one and holds it there
+        /// until RestoreClearColor, Reset or Uninit. The duration is in the unit of Tick's deltaTime;
+        /// zero or less applies the colour at once.
+        /// </summary>
+        public void FadeClearColor(Color target, float duration)
+        {
+            StartClearFade(target, duration);
+        }
+
+        /// <summary>
+        /// Fades the background from the colour currently shown back to ClearColor. The duration
+        /// works as in FadeClearColor.
+        /// </summary>
+        public void RestoreClearColor(float duration)
+        {
+            StartClearFade(null, duration);
+        }
+
+        void StartClearFade(Color? target, float duration)
+        {
+            // Has to be read before the other fields change, so that a fade which interrupts another
+            // one continues from the colour on screen.
+            _clearFadeFrom = CurrentClearColor;
+            _clearFadeTarget = target;
+            _clearFadeDuration = duration;
+            _clearFadeElapsed = 0;
+        }
+
+        // Only touches the fields and never asks for ClearColor, so it is safe while a subclass is
+        // being torn down.
+        void DropClearFade()
+        {
+            _clearFadeTarget = null;
+            _clearFadeDuration = 0;
+            _clearFadeElapsed = 0;
         }
 
         public virtual void Uninit()
@@ -103,6 +178,9 @@
             // Undoes Load by switching the manager to channel 255 instead of leaving this
             // context's channel set.
             NetworkManagerBase.Singleton.SetChannel(255);
+
+            // A fade must not carry over if this instance is loaded again.
+            DropClearFade();
         }
 
         public virtual void ProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
@@ -114,10 +192,12 @@
             {
                 Renderer r = Renderer.Singleton;
 
-                // The default Black has alpha 255, so the base always draws a full-screen box; an
-                // override returning a colour with alpha 0 skips the fill entirely.
-                if (ClearColor.A > 0)
-                    r.DrawBox(new Rectangle(0, 0, (int)r.ScreenSize.X, (int)r.ScreenSize.Y), ClearColor, 0);
+                Color clearColor = CurrentClearColor;
+
+                // The default Black has alpha 255, so without a fade the base always draws a
+                // full-screen box; an override or a fade giving alpha 0 skips the fill entirely.
+                if (clearColor.A > 0)
+                    r.DrawBox(new Rectangle(0, 0, (int)r.ScreenSize.X, (int)r.ScreenSize.Y), clearColor, 0);
             }
         }
 
